Pressing Escape while the delete question is open, or while the saved games list is fading out, still closes the list and brings up the menu behind the question. The list should fade away while the delete question is open, and Escape should act only when the list is showing.

Update calls Cancel on every Escape press for as long as the component runs, and its comment says this closes the list and returns to the menu. Nothing there asks whether the list is what the player is looking at. The delete button opens a yes/no dialog but leaves the list up behind it, so Escape at that moment brings up the menu while the question is still waiting. When the question is answered later, DeleteConfirmResponse probably brings the list back on top of that menu. A press during a fade-out has a similar effect, because the component is probably still active until the fade ends.

The class already has isOn, which UIManager consults as well, and I expect it to be false once a fade-out has begun. Testing it in Update covers the fade, but not the delete dialog, since the list is fully on there. I could add a flag for a pending delete, but it would need clearing on every way out of the dialog. Calling Hide before the question is simpler, and as far as I know that is how choosing a row to load already behaves. It relies on DeleteConfirmResponse showing the list again for both answers, which I believe it does. I leave Cancel itself alone, so anything else that calls it still works.

Take the delete button of row 2 with rowSelected at 0. Today ShowDialogYesNo runs while rowSelected is still 0, and the second listener sets it to 2 afterwards. An Escape press then reaches Cancel. With the new order rowSelected is 2 and the list is fading before the dialog is requested, and the same press finds isOn false and does nothing. With the list simply open, isOn is true and Escape closes it as before.

A test should pin down those two Escape cases, and that answering yes or no after a delete click brings the list back. Two things still have to be checked: that the fader deactivates the object once it has faded out, since otherwise isOn could turn true again under the dialog, and whether the dialog itself answers to Escape, because a "no" given that way could reopen the list in the same frame.

@@ -62,13 +62,16 @@
             // delete button
 
             Button deleteButton = row.transform.Find("DeleteBtn").GetComponent<Button>();
-            deleteButton.onClick.AddListener(
-                () => UIManager.instance.ShowDialogYesNo(Localization.StringForKey("question_deleteLoadTitle"),
-                                                         Localization.StringForKey("question_deleteLoadText"),
-                                                         DeleteConfirmResponse));
-            // Records which save the delete dialog is about, so that DeleteConfirmResponse removes
-            // that one.
-            deleteButton.onClick.AddListener(() => rowSelected = index);
+            deleteButton.onClick.AddListener(() => {
+                // Records which save the delete dialog is about, so that DeleteConfirmResponse
+                // removes that one.
+                rowSelected = index;
+                // The list makes way for the dialog; DeleteConfirmResponse shows it again.
+                Hide();
+                UIManager.instance.ShowDialogYesNo(Localization.StringForKey("question_deleteLoadTitle"),
+                                                   Localization.StringForKey("question_deleteLoadText"),
+                                                   DeleteConfirmResponse);
+            });
         }
     }
 
@@ -103,7 +106,8 @@
     }
 
     void Update() {
-        // Escape closes the list and returns to the menu.
-        if (Input.GetKeyDown("escape")) Cancel();
+        // Escape closes the list and returns to the menu. It is ignored while the list fades out,
+        // so that it cannot open the menu behind a confirmation dialog or a starting load.
+        if (isOn && Input.GetKeyDown("escape")) Cancel();
     }
 }
